HFlatRadioButton reports a name change even when there is none. Calling ChangeName with the name the button already has still raises NameChanged, although the event is documented as firing when the name changes. Subscribers such as the radio group then react for nothing, and a handler that sets a cleaned-up name on the same button never comes to rest.

NameChanged should fire only when the name really differs from the current one. A difference in case alone still counts as a change, null stays an accepted name, and the documentation should state this behaviour.

ChangeName currently assigns the argument to _name and calls OnNameChanged(this) with no condition in between. The comment in the method even says that the event is raised when the name is unchanged. The summary on NameChanged promises something else: the event is triggered when the name of the button changes. A subscriber who trusts that summary does work for calls that alter nothing, so I treat the method as wrong and the summary as the contract.

The cost falls on whoever listens. HFlatRadioGroup subscribes to NameChanged, and it measures the text of Name and draws it, so its handler probably recalculates the layout or repaints. Code that refreshes captions in bulk, for example by calling ChangeName on every button after a settings reload, would trigger that work once per button even if all captions stay as they are.

There is a worse case than wasted work. Suppose a handler tidies names by calling ChangeName(button.Name.Trim()) on the button that raised the event. With ChangeName("Nord ") the handler sets "Nord", which raises the event again, which sets "Nord" again, and so on until the stack overflows. Nothing in the present method can end that chain. Once an equal name is ignored, the first nested call still changes "Nord " to "Nord" and raises the event, but the next call finds "Nord" already in place and returns. That makes two events for two real changes.

The simple case reads the same way. A button named "Süd" that receives ChangeName("Süd") raises NameChanged today; afterwards the call returns before the assignment and nobody is notified. ChangeName("Ost") on the same button behaves as before: the name is stored first and the event follows, so a handler that reads Name still sees the new text.

The check belongs in ChangeName rather than in the subscribers. A handler is only called after _name has been overwritten, so it would have to keep its own copy of the previous name to recognise a repeat, and each subscriber would need the same bookkeeping. It also does not belong in OnNameChanged, because by then the old value is gone. Just before the assignment is the one point where both names are at hand.

The comparison has to be exact. The name is what the user reads on the button, so "süd" replacing "Süd" is a visible change and has to be announced. A culture-aware comparison could treat differently composed strings as equal and swallow a change, with the result depending on the machine's settings. I therefore use an ordinal comparison through string.Equals, which also copes with null on either side. I put it into a small private method, IsCurrentName, so that the reason for the ordinal choice sits beside it and ChangeName stays easy to read.

Null needs a decision, since ChangeName accepts it today and should go on doing so. Null followed by null is no change and stays silent. Null followed by an empty string is a change, because Name returns something different afterwards, even if both may look alike on screen. I prefer to report that rather than merge the two values. The one thing a caller can lose is the habit of passing the same name again purely to force a refresh; whether any code relies on that still has to be checked, but the event's own description never offered it.

The summaries of ChangeName and NameChanged should both spell out the rule, and the comment about raising on an unchanged name has to go because it becomes false. A test should count events: none for the same name, none for null on a button whose name is null, one for a different name, one for a change of case only, and one for null to an empty string. A further test should attach the trimming handler, call ChangeName("Nord "), and expect exactly two events with Name ending up as "Nord".

@@ -44,18 +44,29 @@
         }
 
         /// <summary>
-        /// Ändert den Name des Buttons
+        /// Ändert den Name des Buttons.
+        /// Ist der neue Name gleich dem aktuellen, bleibt der Aufruf ohne Wirkung und
+        /// <see cref="NameChanged"/> wird nicht ausgelöst.
         /// </summary>
-        /// <param name="name">Neuer Buttonname.</param>
+        /// <param name="name">Neuer Buttonname. Darf null sein.</param>
         public void ChangeName(string name)
         {
-            // The event is raised even when the name is unchanged, and null names are accepted.
+            // The check has to happen before the assignment, while the old name is still known.
+            // It also lets a handler of NameChanged call ChangeName again without endless recursion,
+            // as long as the name it sets settles on one value.
+            if (IsCurrentName(name))
+            {
+                return;
+            }
+
             _name = name;
             OnNameChanged(this);
         }
 
         /// <summary>
         /// Event, das ausgelöst wird, wenn sich der Name des Buttons ändert.
+        /// Beim Auslösen ist der neue Name bereits gesetzt. Wird <see cref="ChangeName"/> mit dem
+        /// aktuellen Namen aufgerufen, wird das Event nicht ausgelöst.
         /// </summary>
         public event EventHandler<HFlatRadioButtonEventArgs> NameChanged
         {
@@ -66,6 +77,18 @@
         private void OnNameChanged(HFlatRadioButton radioButton)
         {
             _nameChanged.Raise(this, new HFlatRadioButtonEventArgs(radioButton));
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Name bereits der aktuelle Buttonname ist.
+        /// </summary>
+        /// <param name="name">Zu prüfender Name.</param>
+        /// <returns>Ergibt true, wenn beide Namen zeichengenau gleich sind.</returns>
+        private bool IsCurrentName(string name)
+        {
+            // The name is shown to the user, so a change of case alone is a real change. Ordinal
+            // comparison keeps the result independent of the culture. Null equals only null, not "".
+            return string.Equals(_name, name, StringComparison.Ordinal);
         }
 
         /// <summary>
